NewMoon only behaves properly for a fairly steep downward heading. A waiting moon that faces left can be lined up with Player.Heart and still not launch, because its heading and the direction to the heart fall on opposite sides of the 180-degree mark. A moon that touches the ground while level is sent an enormous or undefined distance, one pointing upward climbs instead of sinking, and the insertion time can run past TimeRange. Launching and insertion should hold for every heading, with the drop always InsertDepth and the time always within TimeRange. Ordinary steep dives should look as they do now.

Two pieces of arithmetic here assume that the moon points somewhere below the horizon and clear of the left-hand axis. One is the aim check that lets a waiting moon launch, the other is the computation of where and how fast it sinks after touching the ground. Both are right for the common case and go wrong at the edges of the angle range, so I treat them as one problem: the code has to accept any heading.

The aim check takes the signed angle of the direction to Player.Heart and of transform.up, both measured from Vector2.right, and subtracts one from the other. Signed angles run from -180 to 180, so two directions on either side of straight left are close in space but far apart as numbers. With a heading of 179.5 and a target of -179.5 the present result is 359, which is not below the default ShootAngleRange of 2, although the real gap is 1 degree. The moon stays put until either angle crosses over, even though Track.CanShoot is already true.

Mathf.DeltaAngle answers exactly this question, since it gives the shortest difference between two angles in degrees. For the same pair it gives 1 and the shot goes off. For a heading of -88 and a target of -89 both forms give 1, so aiming downward is unaffected. I could use Vector2.Angle between the two vectors instead, but keeping the two signed angles and changing only how they are compared stays closest to what the check does today, including the strict comparison against ShootAngleRange.

The insertion has a different cause. It divides InsertDepth by transform.up.y, takes the absolute value and steps that far along transform.up. For a downward heading this gives a vertical drop of InsertDepth, as the comment promises. The absolute value hides the sign of up.y, though, so an upward heading yields a target InsertDepth higher than the contact point. The contact condition looks only at the Ground tag and m_Insert, so nothing there rules such a heading out.

Near the horizontal the divisor shrinks towards zero. With an InsertDepth of 2 and a heading one degree below level, up.y is about -0.0175 and the step is roughly 115 units, covered in a single insertion. At exactly level the division gives infinity, and infinity times a zero component is not a number, so DOMove receives a useless target. The moon then probably disappears from the scene while its emitter, which follows it, goes along.

The duration suffers from the same wrapping as the aim check. It adds 90 to the signed angle and takes the absolute value, which is the angle off vertical only while the heading is in the lower half. With TimeRange at 0.5 and 1.5, a heading of 45 counts as 135 degrees and takes 2 seconds, and a heading of 135 counts as 225 degrees and takes 3 seconds. Both exceed the configured maximum, and two mirrored headings get different times for no reason.

I want one angle to drive both the path and the time, so I measure from Vector2.down, where zero is a straight dive and the sign tells left from right. If the heading is more than 90 degrees away from down, I reflect it across the horizontal. An up-right heading of 45 then sinks down-right at 45 degrees off vertical, with the same sideways travel as before and the vertical part turned downward, in 1 second for the range above. A moon pointing straight up sinks straight down and takes TimeRange.x.

After the reflection the angle is limited to 80 degrees on either side. That number is a judgement: at 80 the step is about 5.8 times InsertDepth, which is long but still reads as a shallow dig. For the one-degree example the distance falls from about 115 to about 11.5 units, and the time goes from roughly 1.49 to 1.39 seconds. Simply clamping without reflecting would be shorter, but a moon facing straight up would then skid sideways at 80 degrees, which looks arbitrary.

I also consider ignoring ground contact for awkward headings. That would leave a level moon flying along the ground with no emitter, shake or end, which is worse than a bent path. Putting a small floor under up.y would avoid the division trouble, but the drop would no longer equal InsertDepth and the upward case would still climb. Changing the direction itself keeps the drop exact for every heading.

The visible consequence for existing scenes is narrow. Headings up to 80 degrees off straight down keep their path and time apart from float rounding, given that the moon turns in the 2D plane. Headings between 80 and 90 degrees off get a slightly steeper path and a slightly shorter time. I do not rotate the object to match the corrected path, because only its travel is at fault and a sudden turn on contact would be more noticeable than the small mismatch.

The limit is a private constant and not an inspector field. It guards the arithmetic and is not something a designer needs to tune for each prefab, and TimeRange and InsertDepth keep their meaning. The opening comment and the notes beside the calculation need to describe the corrected behaviour, since the time now follows the path actually taken.

A play-mode test should pin the aim check at 179.5 against -179.5, where it launches, and at 179.5 against -177.5, where the gap is 3 degrees and it does not. For insertion it should cover straight down, 45 degrees off, level, straight up and both upward diagonals, checking that the object ends InsertDepth below the contact point and that the time stays inside TimeRange. A level heading is the most valuable case, because there the present target is not even a finite point.

@@ -2,8 +2,9 @@
  * Drives a launched projectile that, unless New is set, waits for the Track flags to allow a shot,
  * then flies along its up axis at Speed and can steer toward Player.Heart. On first contact with a
  * Ground-tagged collider it spawns a following emitter and starts a camera shake, sounds and
- * effects. It then tweens itself InsertDepth further down and destroys itself. OnDestroy releases
- * the effect, shake task and emitter, whichever way the object ended.
+ * effects. It then tweens itself InsertDepth further down, whatever heading it landed with, and
+ * destroys itself. OnDestroy releases the effect, shake task and emitter, whichever way the object
+ * ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,12 @@
     public GameObject EffectDuration;
     [FieldName("角度相差小于多少可射出")]
     public float ShootAngleRange = 2;
+    /// <summary>
+    /// Largest angle in degrees between straight down and the insertion path. Closer to horizontal
+    /// the path needed to sink InsertDepth grows without limit; at 80 it is about 5.8 times
+    /// InsertDepth.
+    /// </summary>
+    private const float MaxInsertAngle = 80f;
     private CameraShakeMgr.ShakeTask m_ShakeTask;
     private GameObject m_EmitterGo;
     /// <summary>
@@ -67,11 +74,9 @@
             }
             else if (Track.CanShoot && ShootEffectEnable == false && !m_Insert)
             {
-                float ang = Vector2.SignedAngle(Vector2.right, Player.Heart.position - transform.position);
-                // Launches only when the current heading is within ShootAngleRange degrees of the
-                // direction to Player.Heart; launching consumes CanShoot and raises
+                // Launches only when aimed at Player.Heart; launching consumes CanShoot and raises
                 // Track.SpeedRate for later shots.
-                if (Mathf.Abs(Vector2.SignedAngle(Vector2.right, transform.up) - ang) < ShootAngleRange)
+                if (IsAimedAtHeart())
                 {
 
                     Track.CanShoot = false;
@@ -104,6 +109,18 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Whether the current heading is less than ShootAngleRange degrees away from the direction to
+    /// Player.Heart. Both angles lie in -180..180, so they are compared the short way round:
+    /// 179.5 and -179.5 are 1 degree apart, not 359.
+    /// </summary>
+    private bool IsAimedAtHeart()
+    {
+        float heading = Vector2.SignedAngle(Vector2.right, transform.up);
+        float target = Vector2.SignedAngle(Vector2.right, Player.Heart.position - transform.position);
+        return Mathf.Abs(Mathf.DeltaAngle(heading, target)) < ShootAngleRange;
     }
 
     public override void OnTriggerStay2D(Collider2D collision)
@@ -131,15 +148,17 @@
                 m_Effect = ToolFun.ShowEffect(EffectDuration, new Vector3(transform.position.x, EffectY), false);
                 m_Effect.GetComponent<TransformFollow>().Target = transform;
             }
-            // Moves along its heading until it is InsertDepth lower: dividing by up.y scales the
-            // step so that the vertical drop equals InsertDepth.
-            float time = Mathf.Abs(InsertDepth / transform.up.y);
-            Vector3 target = transform.position + time * transform.up;
-            float ang = Vector2.SignedAngle(Vector2.right, transform.up);
-            // A straight-down dive (angle -90) takes TimeRange.x and each degree off vertical adds
-            // a share, so with TimeRange (0.5, 1.5) a 45-degree dive gives 0.5 + 1/90*45 = 1.0
+            // Moves along the insertion path until it is InsertDepth lower: dividing by the
+            // direction's y scales the step so that the vertical drop equals InsertDepth. The y is
+            // never close to zero because GetInsertAngle keeps the path away from horizontal.
+            float insertAngle = GetInsertAngle();
+            Vector3 insertDir = Quaternion.Euler(0, 0, insertAngle) * Vector3.down;
+            float distance = Mathf.Abs(InsertDepth / insertDir.y);
+            Vector3 target = transform.position + distance * insertDir;
+            // A straight-down path (angle 0) takes TimeRange.x and each degree off vertical adds
+            // a share, so with TimeRange (0.5, 1.5) a 45-degree path gives 0.5 + 1/90*45 = 1.0
             // seconds.
-            float duration = TimeRange.x + (TimeRange.y - TimeRange.x) / 90 * Mathf.Abs(ang + 90);
+            float duration = TimeRange.x + (TimeRange.y - TimeRange.x) / 90 * Mathf.Abs(insertAngle);
             transform.DOMove(target, duration).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).onComplete += () => 
             {
                 if(m_Effect != null)
@@ -152,6 +171,23 @@
         }   
     }
 
+    /// <summary>
+    /// Signed angle in degrees from straight down to the path used for insertion, positive toward
+    /// the right. It is the current heading for an ordinary dive. An upward heading is mirrored
+    /// across the horizontal, and the result is limited to MaxInsertAngle on either side, so the
+    /// path always leads down.
+    /// </summary>
+    private float GetInsertAngle()
+    {
+        float angle = Vector2.SignedAngle(Vector2.down, transform.up);
+        if (Mathf.Abs(angle) > 90)
+        {
+            // Up-right (135) becomes down-right (45), up-left (-135) becomes down-left (-45).
+            angle = Mathf.Sign(angle) * 180 - angle;
+        }
+        return Mathf.Clamp(angle, -MaxInsertAngle, MaxInsertAngle);
+    }
+
     public override void OnDestroy()
     {
         if (m_Effect != null)
